Mail replies carry no request id, so the mail network class remembers only the last attachment id, the last delete id and a single delete-all flag. When requests overlap, a reply is reported for the wrong mail, and a list reply already on its way can be taken for the one that follows a delete-all. Each attachment, delete and list reply should be matched to the request it answers, assuming replies come in sending order. Whatever is still unanswered when the user enters again should be forgotten. Existing public methods keep their signatures, and the messages sent keep their format.

The replies for mail lists, attachments and deletes arrive as raw bytes with nothing passed in to say which request they belong to. The class makes up for that with three fields: GetMailID, DelMailID and isDeleMailAll. Each holds exactly one value, so each describes only the most recent request. That works while the player waits for every answer, and stops working as soon as two requests of the same kind are in flight.

Attachments show it most plainly. Suppose Send_GetMailAttachmentReq is called for mail 5 and then for mail 8 before anything comes back. GetMailID is 5, then 8. Both replies are handed to CallBack_GetMailAttachment with 8, so mail 5 is never reported as claimed and mail 8 is reported twice. The existing comment in the send method admits as much. The mail panel calls this method directly with the request it has built, so two quick claims are probably enough to get there.

Deletes have the same fault with DelMailID, and the flag makes it worse. Send_DelMailReq assigns isDeleMailAll from its argument every time, so a plain delete sent right after a delete-all switches the flag off. When the delete-all reply arrives, the id passed on is that of the plain delete, and the follow-up list is never requested.

The flag also leaks into list handling. It is set when the delete-all is sent, not when the follow-up list is requested, so any list reply arriving in between takes the OnDelAllGetMailList branch and then clears it. Since a list is also requested after every detail request, opening a mail and then deleting everything can trigger this. The old list goes to the delete-all handler, the delete reply finds the flag false, and the fresh list is not fetched at all.

What is missing is one record per outstanding request instead of one per kind. I want a first-in, first-out queue for each of the three kinds: a bool for lists, saying whether the request follows a delete-all, an int for attachments, and a small struct for deletes holding the id and the delete-all choice. Sending puts an entry in, a reply takes the oldest out. Mails 5 and 8 then come back as 5 and 8. In the detail and delete-all sequence, the first list reply takes a false entry and goes to CallBack_GetMailList, the delete reply takes its own entry and requests a list marked true, and only that list reaches OnDelAllGetMailList.

I considered refusing a second request while one is pending. That would keep the single fields, but it silently drops something the player asked for, and callers have no return value to learn it from. Putting an id into the messages would be the cleanest answer, but it changes the protocol, which the server has to agree to. Queues keep the whole repair on this side and leave the messages as they are.

The queues rest on replies arriving in sending order within each kind. Over one socket with a server that handles a player's messages in turn that is probably so, but it should be confirmed. The cost of being wrong differs from today: if one request never gets an answer, its entry stays at the front and later replies are off by one, whereas a single field would correct itself with the next request. So there has to be a point where waiting entries are dropped. UserEnter is the natural one, because it already starts the mail state afresh by fetching the list. Clearing the queues there before that request also stops an unanswered delete-all from steering the first list of the new session into the wrong handler.

A reply may also turn up when nothing is waiting, for instance one the server sends unasked or one left over from before UserEnter. I keep GetMailID and DelMailID for that case, so such an attachment or delete reply is still reported with the last id sent, or 1 if none was sent. A list with no waiting entry goes the ordinary way, and a delete with none counts as a plain delete.

The entry should be taken before the message is deserialized and before the controller is called. If deserializing throws, the queue has still moved on and the next reply lines up. It also matters if the controller sends another request from inside its handler: at present the flag is cleared after the controller call, which would wipe out a delete-all started there.

Send_GetMailListReq stays public and without parameters, as an ordinary list request, and a private method beside it takes the delete-all marker. Send_DelMailReq keeps its optional argument. One difference needs checking: if some caller sends a series of requests each marked as delete-all, every one of their replies now leads to its own marked list, where today the first list reply ends the matter. A single request is the more likely use, but the callers should be looked at.

Tests should pin down the overlaps: two attachment requests answered in order with ids 5 and 8, a delete-all followed by a plain delete where each reply keeps its own id and only the first triggers a list, and an ordinary list reply arriving before the delete-all reply. One more should leave a delete-all unanswered, post UserEnter, and expect the next list in CallBack_GetMailList. A reply with nothing waiting should still report the last id sent.

@@ -1,11 +1,13 @@
 /*
  * Sends the four mail requests through SocketManager and turns the matching replies, registered
  * with MessageCenter in the constructor, into MailController calls. The replies are handled
- * without a request id, so the ids of the last attachment and delete requests are kept in fields
- * and passed along with their replies. The isDeleMailAll flag links a delete-all to the next mail
- * list reply, which goes to OnDelAllGetMailList. A mail list is also requested on the UserEnter
- * event and after every detail request.
+ * without a request id, so every list, attachment and delete request leaves an entry in a queue
+ * and each reply takes the oldest one, assuming that replies come in the order of the requests.
+ * The list requested after a delete-all is marked in its entry and goes to OnDelAllGetMailList.
+ * A mail list is also requested on the UserEnter event, which first drops all waiting entries,
+ * and after every detail request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Msg;
 
@@ -15,7 +17,18 @@
     public class MailNet : Singleton<MailNet>
     {
         #region 
-        private bool isDeleMailAll;
+        private struct PendingDelete
+        {
+            public int MailID;
+            public bool IsDelAll;
+        }
+
+        // One entry per request still waiting for its reply, oldest first. A list entry is true
+        // when the list was requested because of a delete-all.
+        private readonly Queue<bool> pendingLists = new Queue<bool>();
+        private readonly Queue<int> pendingAttachments = new Queue<int>();
+        private readonly Queue<PendingDelete> pendingDeletes = new Queue<PendingDelete>();
+        // Ids of the last requests sent, used for a reply when no request is waiting.
         int GetMailID = 1;
         int DelMailID = 1;
         public MailNet()
@@ -26,17 +39,33 @@
             SingletonMonoBehaviour<MessageCenter>.Instance.addObsever(PCK.DelMailRepId, CallBack_DelMailRep);
 
             // The mail list is fetched each time the UserEnter event is posted.
-            SingletonMonoBehaviour<MessageCenter>.Instance.AddEventListener(eGameLogicEventType.UserEnter, o => Send_GetMailListReq());
+            SingletonMonoBehaviour<MessageCenter>.Instance.AddEventListener(eGameLogicEventType.UserEnter, o => OnUserEnter());
+        }
+
+        private void OnUserEnter()
+        {
+            // Requests left unanswered until now must not be matched with later replies.
+            pendingLists.Clear();
+            pendingAttachments.Clear();
+            pendingDeletes.Clear();
+            Send_GetMailListReq();
         }
 
         //获取邮件列表
         public void Send_GetMailListReq()
         {
+            SendMailListReq(false);
+        }
+        private void SendMailListReq(bool isAfterDelAll)
+        {
+            pendingLists.Enqueue(isAfterDelAll);
             SocketManager.Instance.SendMsg(PCK.GetMailListReqId);
         }
         public void CallBack_GetMailListRep(byte[] _msgData)
         {
-            if (isDeleMailAll)
+            // With no request waiting, the reply is treated as an ordinary list.
+            bool isAfterDelAll = pendingLists.Count > 0 && pendingLists.Dequeue();
+            if (isAfterDelAll)
             {
                 Singleton<MailController>.Instance.OnDelAllGetMailList(SocketManager.ProtoBuf_Deserialize<GetMailListRep>(_msgData));
             }
@@ -44,9 +73,6 @@
             {
                 Singleton<MailController>.Instance.CallBack_GetMailList(SocketManager.ProtoBuf_Deserialize<GetMailListRep>(_msgData));
             }
-            // The flag is reset after every list reply, so only the first list reply after a
-            // delete-all takes the delete-all path.
-            isDeleMailAll = false;
         }
 
         //查看邮件详情
@@ -63,36 +89,42 @@
         //领取邮件附件
         public void Send_GetMailAttachmentReq(GetMailAttachmentReq id)
         {
-            // Kept for the reply. If another request is sent before the first reply arrives, this
-            // field is overwritten, and the first reply is reported with the later id.
             GetMailID = id.MailId;
+            pendingAttachments.Enqueue(GetMailID);
             SocketManager.Instance.SendMsg(PCK.GetMailAttachmentReqId, id);
         }
         public void CallBack_GetMailAttachmentRep(byte[] _msgData)
         {
+            int mailID = pendingAttachments.Count > 0 ? pendingAttachments.Dequeue() : GetMailID;
             GetMailAttachmentRep data = new GetMailAttachmentRep();
             data = SocketManager.ProtoBuf_Deserialize<GetMailAttachmentRep>(_msgData);
-            Singleton<MailController>.Instance.CallBack_GetMailAttachment(data, GetMailID);
+            Singleton<MailController>.Instance.CallBack_GetMailAttachment(data, mailID);
         }
 
         //删除邮件
         public void Send_DelMailReq(DelMailReq id, bool isDelAll = false)
         {
-            isDeleMailAll = isDelAll;
             DelMailID = id.MailId;
+            pendingDeletes.Enqueue(new PendingDelete { MailID = DelMailID, IsDelAll = isDelAll });
             SocketManager.Instance.SendMsg(PCK.DelMailReqId, id);
         }
         public void CallBack_DelMailRep(byte[] _msgData)
         {
+            // With no request waiting, the reply counts as a plain delete of the last id sent.
+            PendingDelete request = new PendingDelete { MailID = DelMailID, IsDelAll = false };
+            if (pendingDeletes.Count > 0)
+            {
+                request = pendingDeletes.Dequeue();
+            }
             DelMailRep data = new DelMailRep();
             data = SocketManager.ProtoBuf_Deserialize<DelMailRep>(_msgData);
-            Singleton<MailController>.Instance.CallBack_Send_DelMailReq(data, DelMailID);
+            Singleton<MailController>.Instance.CallBack_Send_DelMailReq(data, request.MailID);
 
-            // After a delete-all the list is requested again; the still-set flag then routes that
-            // reply to OnDelAllGetMailList.
-            if (isDeleMailAll)
+            // After a delete-all the list is requested again, marked so that its reply goes to
+            // OnDelAllGetMailList.
+            if (request.IsDelAll)
             {
-                Send_GetMailListReq();
+                SendMailListReq(true);
             }
         }
         #endregion
